The version cache answers lookups from whatever table it has at that moment. Until the first background download finishes, that table is empty, so early lookups find nothing even though a bundled copy of the listing ships with the assembly. A download that succeeds but yields no usable lines, such as an error page, replaces a good table with an empty one, and the bundled copy is never consulted in that case. The bundled listing should answer from the very first lookup. The web listing should replace it only when it actually produces entries. A bad or failed download should leave the current table alone.

Today `FindVersionByNumber` calls `EnsureVersionDataUpdated` and then reads `versions` straight away. The refresh it may start runs through `Task.Run` and is never awaited. On the first lookup in a process, `versions` is therefore still the empty dictionary from the field initialiser, and the answer is null. The header comment admits this: "an early lookup may find nothing". For a caller that looks up a version once, for example while reporting on a single VM, this is not a rare race. It is the normal outcome, because the first lookup reads the table before the download it starts can finish.

The second weakness sits in how a refresh decides it worked. `UpdateFromWeb` returns true as soon as `ExtractTextData` finishes without throwing. `ExtractTextData` always ends with `versions = newData`, even when `newData` is empty. A response whose lines are all rejected by `TryGetVmwareVersionFromTextLine` counts as a successful refresh. Examples are a maintenance page served with a success status, or an empty body. The result is an empty table. Because `UpdateDataIfNeedIt` only falls back to `UpdateFromResources` when the web read returns false, the embedded copy does not rescue this case. Every lookup then returns null until the next refresh happens to fetch something better.

Both problems come from the same place. The bundled listing is treated as a last-resort fallback, and a parsed listing is installed without looking at what it contains. I want the bundled listing to be the baseline, loaded before the first answer. The web listing should be an upgrade over it. A parse should be installed only when it produced at least one entry.

For the baseline I add a one-time, synchronous seed step. `FindVersionByNumber` calls it before `EnsureVersionDataUpdated`. It uses double-checked locking: a volatile `isSeeded` flag is read without the lock on every lookup, and a `seedLock` object serialises the first load. Inside the lock it calls `UpdateFromResources` and then sets the flag, whether the resource load worked or not. A missing resource is not a transient condition. Retrying it on every lookup would just repeat `GetManifestResourceNames` for nothing, and the web refresh remains as the other source.

I considered two other ways of seeding. The first is in the private constructor, which the `Lazy` instance already runs exactly once. That would put resource reading, and any exception from it, inside `Lazy` initialisation; `UpdateFromResources` swallows its exceptions, but it still mixes construction with I/O. It would also hide the ordering guarantee I care about. The second is to make the first lookup wait for the background refresh. That would put a network round trip on the caller's thread, which is exactly what the fire-and-forget design avoids. A local resource read is cheap and deterministic, so doing it on the caller's thread once is acceptable.

Ordering matters here. If the background refresh could finish before the seed, the seed would overwrite fresh web data with the older bundled copy. The only place a refresh starts is `EnsureVersionDataUpdated`, and every lookup now calls `EnsureSeeded` first. A second thread that arrives during seeding blocks on the lock and only continues to `EnsureVersionDataUpdated` after the seed is installed. No refresh can therefore be running while the resource table is being installed. I state this in a comment inside `EnsureSeeded`, because it is the property that makes the design safe.

With the seed in place, the resource fallback inside `UpdateDataIfNeedIt` becomes pointless. If the web read fails, the table already holds either the bundled data or something newer from an earlier download. Re-reading the bundled copy would at best change nothing and at worst replace newer web data with older bundled data. That downgrade can happen today after any transient network error that follows a good download. So the refresh now calls only `UpdateFromWeb`, and the comment there explains why the resource copy is not read. The existing comment about stamping `lastUpdated` at the start stays true. The throttle itself is unchanged: more than one second since the last start still triggers a new background refresh.

To install a table only when it holds entries, `ExtractTextData` stops assigning to `versions` and returns the dictionary it built. A small `TryReplaceVersions` helper does the swap only when the count is above zero and reports whether it did. `UpdateFromWeb` and `UpdateFromResources` both go through it. An empty web listing now yields false and leaves the table as it was. An empty resource yields false from the seed, and the seed ignores that return value. The swap is still a single reference assignment after a complete parse, so readers still see either the old table or the new one, as the header promises.

The parsing rules stay exactly as they are. That covers which lines are skipped, the 3/4/5-column layouts, `(*)` stripping, `Current` on the first accepted line and first-wins for duplicate keys. Only who installs the result changes. `Current` still marks the first accepted entry of whichever listing is installed. A web listing that replaces the seed brings its own first entry as current. Nothing is merged between sources, which keeps the meaning of `Current` simple.

Here are two examples. Take a fresh process with a bundled listing whose first accepted line has key "K" and three columns, and a first call `FindVersionByNumber("K")`. Today `versions` is empty at that moment, so the call returns null and queues a download. Under the new lines, `EnsureSeeded` reads the resource, installs a one-or-more-entry table with "K" marked current, and the same call returns that entry while the download starts in the background.

For the second example, take a table already filled from an earlier download and a new response whose body is a single line "<html>". That is one token, so `TryGetVmwareVersionFromTextLine` rejects it. Today `newData` is empty, `versions` becomes empty, `UpdateFromWeb` returns true, and lookups return null. Under the new lines, `TryReplaceVersions` sees a count of zero and returns false, and the table from the earlier download stays. A body that happens to contain a three-token line would still be accepted, as it is today. I only guard against the fully rejected case and leave the parsing heuristics unchanged.

Some smaller points. `isSeeded` must be volatile, or at least read with the right memory semantics. Otherwise a thread could see the flag set without seeing the assignment to `versions` that came before it. `versions` itself is not volatile today, and I leave that as it is, since the swap semantics were already relied on. The return value of `UpdateFromResources` is unused by its only caller now. I keep the bool because it documents outcome and costs nothing. The header comment and the catch comment in `UpdateFromWeb` must agree with the new behaviour. The header gets rewritten. The catch comment ("the table is only replaced after a full read") remains accurate.

Tests should pin down several cases. A first lookup returns the bundled entry without any network. A refresh whose parse is empty leaves an existing table untouched. A failing web read after a successful one does not bring back bundled data. Concurrent first lookups load the resource only once. `ExtractTextData` itself can be tested directly now that it returns the dictionary instead of writing to shared state. That includes cases for the 4-column dot rule and the first-line `Current` flag on a returned dictionary.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide table of VMware version entries, keyed by their first column and parsed
- * from a plain-text version listing. FindVersionByNumber answers from the current table at once.
- * When more than a second has passed since the last refresh began, it also starts a background
- * refresh, so an early lookup may find nothing. A refresh reads the listing from the web and falls
- * back to an embedded resource. Parsing builds a new dictionary and swaps it in at the end, so
- * readers see either the old table or the new one.
+ * from a plain-text version listing. The first lookup loads the table from an embedded resource
+ * before answering, so the table is not empty when that resource is present. FindVersionByNumber
+ * then answers from the current table at once. When more than a second has passed since the last
+ * refresh began, it also starts a background refresh that reads the listing from the web. A
+ * refresh that fails, or whose listing yields no entries, leaves the current table in place.
+ * Parsing builds a new dictionary and it is swapped in at the end, so readers see either the old
+ * table or the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,35 @@
         private VmwareVersionCache() { }
 
         private Dictionary<string, VMwareVersion> versions = new();
+        /// <summary>
+        /// Guards the one-time load of the embedded listing; isSeeded is read without the lock on
+        /// every lookup, so it is volatile.
+        /// </summary>
+        private readonly object seedLock = new();
+        private volatile bool isSeeded;
 
         public VMwareVersion? FindVersionByNumber(string number)
         {
+            // The embedded listing is loaded first, so even the very first lookup has a table to
+            // answer from instead of waiting for the web refresh.
+            EnsureSeeded();
             EnsureVersionDataUpdated();
             return versions.TryGetValue(number, out var version) ? version : null;
+        }
+
+        private void EnsureSeeded()
+        {
+            // Double-checked so that lookups after the first one skip the lock entirely.
+            if (isSeeded) return;
+            lock (seedLock)
+            {
+                if (isSeeded) return;
+                // Runs on the caller's thread before any background refresh can start, so the
+                // bundled table can never overwrite a newer one read from the web. A missing or
+                // unreadable resource is not retried; the web refresh is the only source left.
+                UpdateFromResources();
+                isSeeded = true;
+            }
         }
 
 
@@ -60,10 +86,10 @@
 
             try
             {
-                // The resource copy is read only when the web read fails; if both fail, the old
-                // table stays in place.
-                if (UpdateFromWeb()) return;
-                UpdateFromResources();
+                // Only the web copy is read here. The resource copy was already loaded by
+                // EnsureSeeded, and reading it again after a failed download could only replace
+                // newer web data with older bundled data. On failure the table stays as it is.
+                UpdateFromWeb();
             }
             finally
             {
@@ -77,11 +103,14 @@
             {
                 var request = WebRequest.Create(VersionsPath);
                 using var response = (HttpWebResponse)request.GetResponse();
+                Dictionary<string, VMwareVersion> newData;
                 using (var textReader = new StreamReader(response.GetResponseStream()))
                 {
-                    ExtractTextData(textReader);
+                    newData = ExtractTextData(textReader);
                 }
-                return true;
+                // A listing in which every line is rejected, such as an error page served with a
+                // success status, counts as a failed read and keeps the current table.
+                return TryReplaceVersions(newData);
             }
             catch
             {
@@ -103,11 +132,12 @@
                 using var resourceStream = assembly.GetManifestResourceStream(resourcePath);
                 if (resourceStream == null) return false;
 
+                Dictionary<string, VMwareVersion> newData;
                 using (var textReader = new StreamReader(resourceStream))
                 {
-                    ExtractTextData(textReader);
+                    newData = ExtractTextData(textReader);
                 }
-                return true;
+                return TryReplaceVersions(newData);
             }
             catch
             {
@@ -115,7 +145,11 @@
             }
         }
 
-        private void ExtractTextData(TextReader? textReader)
+        /// <summary>
+        /// Parses the listing into a new dictionary without touching the current table; the
+        /// caller decides whether to swap it in.
+        /// </summary>
+        private Dictionary<string, VMwareVersion> ExtractTextData(TextReader? textReader)
         {
             var newData = new Dictionary<string, VMwareVersion>();
             while (true)
@@ -134,7 +168,18 @@
                         newData.Add(version.Number, version);
                 }
             }
+            return newData;
+        }
+
+        /// <summary>
+        /// Installs a parsed table only when it holds at least one entry, so an empty listing
+        /// never wipes out a table that already answers lookups.
+        /// </summary>
+        private bool TryReplaceVersions(Dictionary<string, VMwareVersion> newData)
+        {
+            if (newData.Count == 0) return false;
             versions = newData;
+            return true;
         }
 
         private bool TryGetVmwareVersionFromTextLine(string line, out VMwareVersion? version)
